The code that builds each person's yearly fiscal data and merges it with the stored sheet is hard to follow. The same staff sheet month, kept payment run, dependant and stored record are fetched again and again by long key expressions, and the income and tax sums sit deep inside the matching loop. A reader cannot easily tell that all these expressions mean the same object, and a later fix could touch one and miss another. Make this assembly and merge read simply, with identical saved results, errors and public methods.

The assembly step works person by person. For each one it asks whether the person's staff sheet is in portretByID, and from then on it reaches for portretByID[persoana.IDStatPersonal] every time it needs the month: once for Luna, once for the dependant cut-off and once for SetMonth. These are all the same DateTime, but nothing in the code says so. I want that value to have one name, taken at the moment the guard proves it exists.

The check for the personal code has the same shape. It tests ContainsKey, stores a fresh detail row under the code, and then reads that row back from the dictionary. With TryGetValue the row is either found or created, and the local already holds it in both cases. The creation still happens only once per code, and the order in which codes enter the dictionary does not move, because the assignment stays inside the same branch.

The matching loop over the value rows is the heaviest spot. Its condition tests the person, then tests whether stateID knows the staff sheet, then indexes stateID, and it does so for every value row of the year. Two of those three questions do not depend on the value row at all. Asking for the run once before the loop leaves a condition that compares only the person id and the run id, which is what the loop is really about.

I have to be careful with the missing case there. When TryGetValue fails, the out variable is 0, and comparing against 0 would be a quiet change of rule if a value row ever carried that id. So I put the whole loop inside the successful branch instead of relying on the default. A sheet with no kept run then adds no month row, exactly as the present condition ensures by failing on ContainsKey.

The same concern applies to the month date. On a failed lookup the local is the default DateTime, but it is used only within the guarded block, so the default never reaches the cut-off comparison or SetMonth. The definite assignment rules of the language help with the row and dependant locals too: each is either filled by the lookup or assigned in the branch that handles its absence.

Inside the loop sits a second job, which is turning a value row into a month row. It holds the two sums that matter most here: gross income is VenitBrut plus VenitBrutDinSalarii, and tax is Impozit plus RegularizareImpozit. I move that mapping into a private method next to GetRowFromPersoane, since that method already plays the same part for the detail row. The matching loop then says which rows count, and the method says what is taken from them.

A worked case shows that nothing shifts. Suppose a person with id 41 is on staff sheet 7, dated in March, with kept run 15, and a value row for that person and run has gross parts 3000 and 200, tax 300 and a regularisation of -20. Today the condition passes and month 3 gets VenitBrut 3200 and Impozit 280. Under the new code the run lookup yields 15, the same row matches, and the method returns a month row with Luna 3, 3200 and 280, stored under key 3. If sheet 7 has no kept run, both forms leave month 3 absent.

The amounts are read with .Value, so an amount with no value throws today. I keep that as it is. Treating a missing amount as zero would look friendlier, but it would silently save a wrong tax figure and would be a change in behaviour, not a simplification. The properties are also read in the same order, so the first missing amount is still the one that fails. The comment about this moves along with the sums, while the remark that a second match in the same month replaces the first stays at the assignment it describes.

For dependants, the present code indexes row.PersIntretinere[pIntRow.CNP] four times: to store a blank row, to set two fields, and to mark the month. I fetch or create the dependant once, fill CnpPersIntretinere and DenumirePersIntretinere in the initializer, and call SetMonth on the local. The cut-off keeps its strict comparison and its null check: a period ending on 28 February is skipped for a sheet dated 1 March, one ending on 1 March is not, and an open end date still counts.

The merge half repeats the pattern against stored data. It looks up the stored person by code twice, and in the month branch it goes back through persoaneCurente[row.CnpCIF] even though existingRow already is that object. That detour is the most misleading expression of the lot, because it invites the reader to look for a difference that does not exist. Once the stored month comes out of the existence test itself, the id is simply read from it.

When no stored person matches, TryGetValue sets existingRow to null, which is the value it is initialised with now. The later tests on existingRow != null therefore go on working for both months and dependants, and the insert branches are reached under the same conditions. The child lookups sit after that null test in the same expression, so they are evaluated only when there is a stored person to ask.

For a stored dependant, the same object supplies both the id to reuse and the months outside the chosen list. Naming it once makes that link plain. With luni holding 1, 2 and 3, the loop today copies months 4 to 12 from the stored dependant and leaves 1 to 3 as newly computed; afterwards it copies the same nine months from the same object. The CopyMonth call and the surrounding loop bounds stay untouched.

I considered going further and pulling the month and dependant saving into their own methods. I decide against it: they would need the manager, the transaction's data access object, the parent row, the stored row and, for dependants, the month list, and that many parameters would hide more than it clarifies. Indexing the value rows by person up front is also tempting for speed, but that is another goal with its own questions about ordering, so I leave the scan as a scan.

A test should pin the saved outcome, not the structure. The useful cases are a person on two chosen monthly sheets ending up with one detail row and two months, a sheet without a kept run producing no month, a dependant whose period ended before the sheet's date, and a merge in which a stored month and a stored dependant keep their ids while unchosen dependant months survive. Probably the managers need a database behind them, so these would be integration tests. The public signatures do not change, so callers need no adjustment.

@@ -67,6 +67,27 @@
         }
 
         /// <summary>
+        /// Returneaza o instanta a obiectului FiseFiscaleDetaliiLunaRow
+        /// completata cu valorile calculate in statul de plata
+        /// </summary>
+        /// <param name="detaliu">linia cu valorile calculate ale persoanei</param>
+        /// <param name="luna">luna pentru care se completeaza datele</param>
+        private FiseFiscaleDetaliiLunaRow GetLunaRowFromDetaliu(StatPlataDetaliiSursaFinantareRow detaliu, int luna)
+        {
+            // Gross income adds the two gross parts, and tax adds the regularisation. Each amount
+            // read with .Value must have a value, or it throws.
+            return new FiseFiscaleDetaliiLunaRow()
+            {
+                AlteDeduceri = detaliu.AlteDeduceri.Value,
+                DeduceriPersonale = detaliu.DeducerePersonala.Value,
+                Luna = luna,
+                VenitBazaCalcul = detaliu.VenitBC.Value,
+                VenitBrut = detaliu.VenitBrut.Value + detaliu.VenitBrutDinSalarii.Value,
+                Impozit = detaliu.Impozit.Value + detaliu.RegularizareImpozit.Value
+            };
+        }
+
+        /// <summary>
         /// Returneaza datele existente in fisa fiscala sub forma unui dictionar.
         /// Fiecare rand din dictionar contine un obiect FiseFiscaleDetaliiRow care,
         /// la randul lui, contine un alt dictionar de obiecte FiseFiscaleDetaliiLunaRow
@@ -189,42 +210,34 @@
             foreach (PersoaneRow persoana in personaneRows)
             {
                 // People on staff sheets outside the chosen months are skipped entirely.
-                if (portretByID.ContainsKey(persoana.IDStatPersonal))
+                DateTime lunaStat;
+                if (portretByID.TryGetValue(persoana.IDStatPersonal, out lunaStat))
                 {
                     // il populez numai pe cel ce nu-l am
-                    if (!persoaneByCNP.ContainsKey(persoana.CNP))
+                    FiseFiscaleDetaliiRow row;
+                    if (!persoaneByCNP.TryGetValue(persoana.CNP, out row))
                     {
                         // One detail row per personal code: a person listed on several monthly
                         // staff sheets gets a single row that collects each of those months.
-                        persoaneByCNP[persoana.CNP] = GetRowFromPersoane(fisaFiscalaId, persoana, adrese);
-                    }
-
-                    // update info in fisle fiscale - detalii
-                    FiseFiscaleDetaliiRow row = persoaneByCNP[persoana.CNP];
+                        row = GetRowFromPersoane(fisaFiscalaId, persoana, adrese);
+                        persoaneByCNP[persoana.CNP] = row;
+                    }
 
                     // Scans every value row of the year for those of this person and of this staff
                     // sheet's kept run; a sheet with no run in state 5 adds no month row.
-                    foreach (StatPlataDetaliiSursaFinantareRow detaliuRow in detaliiSursaFinantareRows)
-                    {
-                        // Only the kept run for this person's staff sheet is matched.
-                        if (detaliuRow.IDPersoana == persoana.IDPersoana && stateID.ContainsKey(persoana.IDStatPersonal) && stateID[persoana.IDStatPersonal] == detaliuRow.IDStatPlata)
-                        {
-                            // gasesc linia corecta din state plata si ii initializez fisa fiscal
-                            FiseFiscaleDetaliiLunaRow newMonthRow = new FiseFiscaleDetaliiLunaRow()
+                    int idStatPlata;
+                    if (stateID.TryGetValue(persoana.IDStatPersonal, out idStatPlata))
+                    {
+                        foreach (StatPlataDetaliiSursaFinantareRow detaliuRow in detaliiSursaFinantareRows)
+                        {
+                            // Only the kept run for this person's staff sheet is matched.
+                            if (detaliuRow.IDPersoana == persoana.IDPersoana && detaliuRow.IDStatPlata == idStatPlata)
                             {
-                                AlteDeduceri = detaliuRow.AlteDeduceri.Value,
-                                DeduceriPersonale = detaliuRow.DeducerePersonala.Value,
-                                Luna = portretByID[persoana.IDStatPersonal].Month,
-                                VenitBazaCalcul = detaliuRow.VenitBC.Value,
-                                VenitBrut = detaliuRow.VenitBrut.Value + detaliuRow.VenitBrutDinSalarii.Value,
-                                Impozit = detaliuRow.Impozit.Value + detaliuRow.RegularizareImpozit.Value
-                            };
-
-                            // Gross income adds the two gross parts, and tax adds the
-                            // regularisation. Each amount read with .Value must have a value, or
-                            // it throws. Because rows are keyed by month, a second match in the
-                            // same month replaces the first.
-                            row.DetaliiLuna[newMonthRow.Luna] = newMonthRow;
+                                // gasesc linia corecta din state plata si ii initializez fisa fiscal
+                                // Because rows are keyed by month, a second match in the same
+                                // month replaces the first.
+                                row.DetaliiLuna[lunaStat.Month] = GetLunaRowFromDetaliu(detaliuRow, lunaStat.Month);
+                            }
                         }
                     }
 
@@ -235,21 +248,25 @@
                         {
                             // Dependants whose period ended before this sheet's month date are
                             // skipped; a null end date counts as still open.
-                            if (pIntRow.PerioadaPanaLa != null && pIntRow.PerioadaPanaLa < portretByID[persoana.IDStatPersonal])
+                            if (pIntRow.PerioadaPanaLa != null && pIntRow.PerioadaPanaLa < lunaStat)
                             {
                                 continue;
                             }
 
                             // Each dependant is created once per code under this person; later
                             // sheets only mark more months on it.
-                            if (!row.PersIntretinere.ContainsKey(pIntRow.CNP))
+                            FiseFiscaleDetaliiPersIntretinereRow rowPersIntr;
+                            if (!row.PersIntretinere.TryGetValue(pIntRow.CNP, out rowPersIntr))
                             {
-                                row.PersIntretinere[pIntRow.CNP] = new FiseFiscaleDetaliiPersIntretinereRow();
-                                row.PersIntretinere[pIntRow.CNP].CnpPersIntretinere = pIntRow.CNP;
-                                row.PersIntretinere[pIntRow.CNP].DenumirePersIntretinere = pIntRow.Nume + " " + pIntRow.Prenume;
+                                rowPersIntr = new FiseFiscaleDetaliiPersIntretinereRow()
+                                {
+                                    CnpPersIntretinere = pIntRow.CNP,
+                                    DenumirePersIntretinere = pIntRow.Nume + " " + pIntRow.Prenume
+                                };
+                                row.PersIntretinere[pIntRow.CNP] = rowPersIntr;
                             }
 
-                            row.PersIntretinere[pIntRow.CNP].SetMonth(portretByID[persoana.IDStatPersonal].Month);
+                            rowPersIntr.SetMonth(lunaStat.Month);
                         }
                     }
 
@@ -282,10 +299,9 @@
 
                 foreach (FiseFiscaleDetaliiRow row in persoaneByCNP.Values)
                 {
-                    FiseFiscaleDetaliiRow existingRow = null;
-                    if (persoaneCurente.ContainsKey(row.CnpCIF))
-                    {
-                        existingRow = persoaneCurente[row.CnpCIF];
+                    FiseFiscaleDetaliiRow existingRow;
+                    if (persoaneCurente.TryGetValue(row.CnpCIF, out existingRow))
+                    {
                         // Reusing the stored id makes Update overwrite the existing record for
                         // this personal code instead of adding a second one.
                         row.IdFisaFiscalaDetaliu = existingRow.IdFisaFiscalaDetaliu;
@@ -302,11 +318,11 @@
                     foreach (FiseFiscaleDetaliiLunaRow rowLuna in row.DetaliiLuna.Values)
                     {
                         rowLuna.FisaFiscalaDetaliuId = row.IdFisaFiscalaDetaliu;
-                        if (existingRow != null && existingRow.DetaliiLuna.ContainsKey(rowLuna.Luna))
-                        {
-
+                        FiseFiscaleDetaliiLunaRow existingLuna;
+                        if (existingRow != null && existingRow.DetaliiLuna.TryGetValue(rowLuna.Luna, out existingLuna))
+                        {
                             // e deja in db
-                            rowLuna.IdFisaFiscalaDetaliuLuna = persoaneCurente[row.CnpCIF].DetaliiLuna[rowLuna.Luna].IdFisaFiscalaDetaliuLuna;
+                            rowLuna.IdFisaFiscalaDetaliuLuna = existingLuna.IdFisaFiscalaDetaliuLuna;
                             // Carries over the stored month-row id, so the stored month is
                             // overwritten with the newly computed amounts.
                             managerDetaliiLuna.Update(rowLuna, dal);
@@ -322,11 +338,11 @@
                     {
                         rowPersIntr.FisaFiscalaDetaliuId = row.IdFisaFiscalaDetaliu;
 
-                        if (existingRow != null && existingRow.PersIntretinere.ContainsKey(rowPersIntr.CnpPersIntretinere))
+                        FiseFiscaleDetaliiPersIntretinereRow existingPersIntr;
+                        if (existingRow != null && existingRow.PersIntretinere.TryGetValue(rowPersIntr.CnpPersIntretinere, out existingPersIntr))
                         {
                             // s-au pus unele valori manual
-                            rowPersIntr.IdFisaFiscalaDetaliuPersIntretinere =
-                                existingRow.PersIntretinere[rowPersIntr.CnpPersIntretinere].IdFisaFiscalaDetaliuPersIntretinere;
+                            rowPersIntr.IdFisaFiscalaDetaliuPersIntretinere = existingPersIntr.IdFisaFiscalaDetaliuPersIntretinere;
 
                             // Months outside the chosen list are copied from the stored dependant,
                             // so only the imported months change; e.g. with luni {1,2,3}, months 4
@@ -336,7 +352,7 @@
                                 if (!luni.Contains(i))
                                 {
                                     // numai lunile ce nu au fost setate anterior sa fie "trecute"
-                                    rowPersIntr.CopyMonth(i, existingRow.PersIntretinere[rowPersIntr.CnpPersIntretinere]);
+                                    rowPersIntr.CopyMonth(i, existingPersIntr);
                                 }
                             }
 
